The consumable equip screen always lists the player's inventory by quantity, and consumables that are no use sit among the ones worth equipping. Entries with equal quantities also come out in no defined order. Players need to be able to switch the list to name order, and to hide consumables that are not useful, with the screen showing which view is active and how many entries are visible. Equal entries should keep database order. The view should survive a refocus and start fresh on each push. Going to get more consumables should bring hidden ones back. Layouts without the new controls must keep working.

ShowInventoryList does one fixed thing today. It walks the consumable database, keeps every entry whose owned amount is above zero, sorts by quantity with the highest first, turns the result into ConsumableTileCell objects and hands them to the scroller. Nothing in it lets the player influence what appears or in which order, and a consumable that is no help sits wherever its quantity happens to put it.

The class already works with a notion of usefulness, since the text of its warning speaks of useless selections, and ConsumableData offers IsUseful. That is the right judgement to filter by. Inventing a second rule for the list would risk the list and the warning disagreeing about the same consumable, which is worse than having no filter.

There is a smaller weakness in the sort. The comparison is b.Value - a.Value and nothing else, so two entries with the same quantity compare as equal, and List.Sort makes no promise about the order of equal elements. With a switchable order this matters more, because a player who flips to names and back expects to find the quantity list as it was. I give each owned entry its position in the database walk and use it as the last word in every comparison.

Take three owned consumables in database order: Energy Drink with 2, Towel with 5 and Bandage with 2. The present lines put Towel first, and then Energy Drink and Bandage in whichever order the sort leaves them. The new lines give Towel, Energy Drink, Bandage every time in quantity order, because positions 0 and 2 settle the tie. In name order the same three come out as Bandage, Energy Drink, Towel.

Suppose Bandage is the one that is not useful and the player narrows the list. Quantity order then gives Towel and Energy Drink, and the count reads 2/3. The position counter advances for every owned entry, hidden or not, so Energy Drink keeps position 0 and turning the filter off cannot shuffle anything.

I keep the gathering loop and put the filter inside it instead of building one full list and copying a second from it. The loop already decides who belongs in the list, and it is also the place where the owned total is known. IsUseful is only asked when the narrowed view is on, so the default view does no extra work and does not depend on that call at all.

The name comparison uses CurrencyName from the consumable's currency. Reading it is safe for anything that reaches the sort: an entry without a currency counts as zero and is never added. The comparison follows the current culture and ignores case, which is what a player reading a list of names expects. Two entries with the same name fall through to the position.

The empty prompt needs care. At present it is switched on when list.Count is 0, and that means the player owns nothing, because only unowned entries are left out. Once a filter can also empty the list, that test would tell a player with three useless consumables that they have none. So emptyListPrompt now follows the owned count, and a separate prompt covers the case where something is owned but nothing is shown. With nothing owned, only the original prompt appears, even when the filter is on.

ShowInventoryList also plays ShowListTween, which is right when the screen opens or comes back. It would look wrong if pressing a sort button replayed the entrance of the whole panel. I therefore split the rebuilding into RebuildInventoryList, with ShowInventoryList as the rebuild followed by the tween. The public method keeps its name and signature, so any outside caller still gets a rebuilt list and the animation. The two button handlers go through the rebuild alone.

Rearranging raises a question about the selected tile. EnhancedScroller recycles its cell views, so the tile the player had selected may hold a different consumable after new data arrives. After a rearrangement I call UpdateSelectedDescription again, so that the description panel follows whatever the tile now holds. Whether the scroller refills its views at once or on a later frame still has to be checked in the running screen; if it is later, the description could briefly lag behind.

The choices live as plain private fields on the screen. I considered remembering them in the player's saved data, but that would change a stored format for a small convenience. PushRoutine sets both back to their defaults before it builds anything, which also covers a screen instance that is reused. OnFocus leaves them alone, so looking at something on top of the screen and returning does not undo the player's view.

Getting more consumables is the exception to that. If the player narrows the list, opens a grab bag and receives something that is not useful, it would be missing on return and would look like a lost item. Both ways out of RequestPurchaseableBagsCallback, the queued modal and the store, therefore turn the filter off first. The helper redraws at once, so the marker and the list never disagree, and it does nothing when the filter is already off. The sort order is left as chosen, since it hides nothing.

The new markers, the second prompt and the count are inspector fields, and a layout that has not been updated leaves them unset. Each one is checked before use, so such a layout behaves as before apart from the settled order of ties. An updated layout has to wire its buttons to OnClickSortInventory and OnClickToggleUsefulOnly. The count is written as two numbers and a slash, which avoids needing a new localized string.

A test should pin the tie order with two equal quantities, the name order with mixed case, and the filtered list with its count. It should also pin the prompts in three states: nothing owned, everything hidden, and something shown. Beyond that, it is worth checking that a push clears both choices, that a refocus keeps them, and that the show tween plays for ShowInventoryList but not for either button.

@@ -4,6 +4,8 @@
  * IDs, shows the description of ConsumableTileScript.SelectedTile, and rebuilds the scrolling
  * inventory list of consumables the player owns. The inventory list is a set of ConsumableTileCell
  * data objects handed to the scroller, whose views are filled back through PopulateListItem.
+ * The player can switch that list between quantity and name order and narrow it to the
+ * consumables that report themselves useful; both choices start afresh on each push.
  * Leaving the screen can be held up by a warning popup while any selection is flagged useless. The
  * get-more button either queues a grab bag modal or opens the store, with hideOnFocusLost linking
  * that flow to OnFocus.
@@ -33,6 +35,20 @@
 
 	public GameObject emptyListPrompt;
 
+	/// <summary>
+	/// Shown when the player owns consumables but the useful-only view hides every one of them.
+	/// This and the four fields below are optional and may be left unassigned in a layout.
+	/// </summary>
+	public GameObject nothingUsefulPrompt;
+
+	public GameObject quantitySortMarker;
+
+	public GameObject nameSortMarker;
+
+	public GameObject usefulOnlyMarker;
+
+	public Text inventoryCount;
+
 	public GameObject warningButton;
 
 	public GameObject[] equippedConsumableParents;
@@ -57,12 +73,45 @@
 	private ConsumableTileScript[] EquippedConsumableTiles = new ConsumableTileScript[3];
 
 	/// <summary>
-	/// Backing list for the scroller data, cleared and rebuilt on every ShowInventoryList call.
+	/// Backing list for the scroller data, cleared and rebuilt on every RebuildInventoryList call.
 	/// </summary>
 	private List<ConsumableTileCell> mCellList = new List<ConsumableTileCell> ();
 
+	private enum InventorySort
+	{
+		Quantity,
+		Name
+	}
+
+	/// <summary>
+	/// One owned consumable on its way into the inventory list. Position is its place among the
+	/// owned consumables in database order, used to settle ties when sorting.
+	/// </summary>
+	private class InventoryEntry
+	{
+		public readonly ConsumableData Consumable;
+
+		public readonly int Quantity;
+
+		public readonly int Position;
+
+		public InventoryEntry (ConsumableData consumable, int quantity, int position)
+		{
+			Consumable = consumable;
+			Quantity = quantity;
+			Position = position;
+		}
+	}
+
+	private InventorySort mInventorySort = InventorySort.Quantity;
+
+	private bool mUsefulOnly;
+
 	public override IEnumerator PushRoutine (ScreenInfo info)
 	{
+		// Each visit starts with the whole inventory in quantity order.
+		mInventorySort = InventorySort.Quantity;
+		mUsefulOnly = false;
 		PopulateWrestlers ();
 		PopulateConsumables ();
 		UpdateSelectedDescription ();
@@ -153,9 +202,20 @@
 
 	public void ShowInventoryList ()
 	{
+		RebuildInventoryList ();
+		ShowListTween.Play ();
+	}
+
+	/// <summary>
+	/// Fills the scroller using the current sort order and useful-only choice, without playing the
+	/// show tween, so the list can be rearranged while it is already on screen.
+	/// </summary>
+	private void RebuildInventoryList ()
+	{
 		mCellList.Clear ();
 		List<ConsumableData> database = ConsumableDataManager.Instance.GetDatabase ();
-		List<KeyValuePair<ConsumableData, int>> list = new List<KeyValuePair<ConsumableData, int>> ();
+		List<InventoryEntry> list = new List<InventoryEntry> ();
+		int ownedCount = 0;
 		foreach (ConsumableData item in database)
 		{
 			// Owned quantity is the currency amount tied to the consumable; entries with no
@@ -163,22 +223,66 @@
 			int num = (item.ConsumableCurrency == null) ? 0 : Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount (item.ConsumableCurrency.ID);
 			if (num > 0)
 			{
-				list.Add (new KeyValuePair<ConsumableData, int> (item, num));
-			}
-		}
-		// Sorts by quantity, highest first: for 5 and 2, b - a = -3 puts the 5 ahead.
-		list.Sort ((KeyValuePair<ConsumableData, int> a, KeyValuePair<ConsumableData, int> b) => b.Value - a.Value);
-		foreach (KeyValuePair<ConsumableData, int> item2 in list)
-		{
-			ConsumableTileCell consumableTileCell = new ConsumableTileCell (item2.Key);
+				if (!mUsefulOnly || item.IsUseful ())
+				{
+					list.Add (new InventoryEntry (item, num, ownedCount));
+				}
+				// Hidden entries are counted too, so positions do not depend on the filter.
+				ownedCount++;
+			}
+		}
+		list.Sort (CompareEntries);
+		foreach (InventoryEntry item2 in list)
+		{
+			ConsumableTileCell consumableTileCell = new ConsumableTileCell (item2.Consumable);
 			consumableTileCell.DataPopulateCallback = PopulateListItem;
 			mCellList.Add (consumableTileCell);
 		}
 		scroller.SetData (mCellList.ToArray ());
 		scroller.Reset ();
-		ShowListTween.Play ();
-		// The empty prompt appears when the player owns none of any consumable.
-		emptyListPrompt.SetActive (list.Count == 0);
+		UpdateInventoryStatus (ownedCount, list.Count);
+	}
+
+	private int CompareEntries (InventoryEntry a, InventoryEntry b)
+	{
+		if (mInventorySort == InventorySort.Name)
+		{
+			int byName = string.Compare (a.Consumable.ConsumableCurrency.CurrencyName, b.Consumable.ConsumableCurrency.CurrencyName, System.StringComparison.CurrentCultureIgnoreCase);
+			if (byName != 0)
+			{
+				return byName;
+			}
+		}
+		else if (a.Quantity != b.Quantity)
+		{
+			// Highest quantity first: for 5 and 2, b - a = -3 puts the 5 ahead.
+			return b.Quantity - a.Quantity;
+		}
+		// List.Sort is not stable, so equal entries are put in database order explicitly.
+		return a.Position - b.Position;
+	}
+
+	private void UpdateInventoryStatus (int ownedCount, int shownCount)
+	{
+		// The empty prompt appears only when the player owns none of any consumable; a list
+		// emptied by the useful-only view has its own prompt.
+		emptyListPrompt.SetActive (ownedCount == 0);
+		SetActiveIfAssigned (nothingUsefulPrompt, ownedCount > 0 && shownCount == 0);
+		SetActiveIfAssigned (quantitySortMarker, mInventorySort == InventorySort.Quantity);
+		SetActiveIfAssigned (nameSortMarker, mInventorySort == InventorySort.Name);
+		SetActiveIfAssigned (usefulOnlyMarker, mUsefulOnly);
+		if (inventoryCount != null)
+		{
+			inventoryCount.text = shownCount + "/" + ownedCount;
+		}
+	}
+
+	private static void SetActiveIfAssigned (GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive (active);
+		}
 	}
 
 	public void PopulateListItem (EnhancedScrollerCellView _cellview, ScrollerDataBase _data, GameObject _go)
@@ -201,6 +305,40 @@
 		HideListTween.Play ();
 	}
 
+	/// <summary>
+	/// Button handler that switches the inventory list between quantity and name order.
+	/// </summary>
+	public void OnClickSortInventory ()
+	{
+		mInventorySort = (mInventorySort == InventorySort.Quantity) ? InventorySort.Name : InventorySort.Quantity;
+		RearrangeInventoryList ();
+	}
+
+	/// <summary>
+	/// Button handler that hides or brings back the consumables that are not useful.
+	/// </summary>
+	public void OnClickToggleUsefulOnly ()
+	{
+		mUsefulOnly = !mUsefulOnly;
+		RearrangeInventoryList ();
+	}
+
+	private void ShowWholeInventory ()
+	{
+		if (mUsefulOnly)
+		{
+			mUsefulOnly = false;
+			RearrangeInventoryList ();
+		}
+	}
+
+	private void RearrangeInventoryList ()
+	{
+		RebuildInventoryList ();
+		// The scroller recycles its views, so the selected tile may now hold another consumable.
+		UpdateSelectedDescription ();
+	}
+
 	public override void Setup ()
 	{
 	}
@@ -230,6 +368,8 @@
 			GrabBagInfo grabBagInfo = new GrabBagInfo ();
 			grabBagInfo.SetAvailableGrabBag (Singleton<GrabBagManager>.Instance.purchaseableGrabBags [grabBagUpSell_Consumable]);
 			grabBagInfo.GeneratePool ();
+			// Whatever the bag gives must be in the list on return, useful or not.
+			ShowWholeInventory ();
 			// Set so that OnFocus, on coming back from the queued modal, reactivates
 			// hideFocusRoot.
 			hideOnFocusLost = true;
@@ -239,6 +379,8 @@
 		}
 		else
 		{
+			// As above, nothing obtained in the store may come back hidden.
+			ShowWholeInventory ();
 			StoreMain.TabType storeTab = StoreMain.TabType.Offers;
 			Singleton<TopMenuController>.Instance.ShowStore (storeTab.ToString ());
 		}
@@ -406,7 +548,8 @@
 		}
 		hideOnFocusLost = false;
 		// Selections are cleaned and auto-equipped before the slots, description and list are
-		// rebuilt, so the redraw reflects the adjusted selection.
+		// rebuilt, so the redraw reflects the adjusted selection. The list keeps the sort order and
+		// useful-only choice it had; only a push resets them.
 		ConsumableSelectionManager.CleanSelectedConsumables ();
 		ConsumableSelectionManager.AutoEquipConsumables ();
 		PopulateConsumables ();
